The DeploymentSlotType overloads of RebootDeploymentRoleInstanceBySlot and ReimageDeploymentRoleInstanceBySlot write whatever the enum's ToString returns into the deploymentslots path segment. A value that is not a named member, such as a number cast to the enum, becomes its digits in the URI. That malformed POST still goes out to the service, and the caller gets back a remote failure with no sign that its own argument was the problem. These overloads should refuse such a value as a bad argument before any request is sent. Named slots must keep producing exactly the same segment as today.

The two extension methods at the bottom of the contract are the only place in this file where a slot arrives as something other than a string. Each takes a DeploymentSlotType, calls ToString on it, and hands the result to the interface method of the same name. Because that argument is now a string, the call binds to the instance method rather than back to the extension. The UriTemplate then places the string into the deploymentslots segment, and the POST is sent with comp=reboot or comp=reimage.

For a named member this works. DeploymentSlotType.Staging becomes "Staging", which is what the existing comment promises. The trouble is that a C# enum parameter accepts any value of its underlying type. Code can compute a slot from stored data, deserialize one, or simply cast an integer. For a value with no name, ToString returns the number. If the enum happens to be a flags enum, a combination of members comes back as a comma-separated list. Either way the text goes into the URI unchecked.

Here is a concrete case. Take subscription "s", service "svc", instance "WebRole_IN_0", and a slot of (DeploymentSlotType)7. Today the POST goes to s/services/hostedservices/svc/deploymentslots/7/roleinstances/WebRole_IN_0?comp=reboot. The service probably answers with an error about a slot or deployment it cannot find. The caller then sees a communication or protocol failure from the channel, not an argument error pointing at its own code. Reimage has the same path apart from comp=reimage. Getting a destructive operation's target wrong in this quiet way is worth stopping before the wire.

With the change, the same call throws ArgumentOutOfRangeException before the proxy is touched. The exception's ParamName is "deploymentSlot", its ActualValue is the boxed slot 7, and its message says the value has no URI segment. DeploymentSlotType.Production still produces "Production" and DeploymentSlotType.Staging still produces "Staging". So every caller passing a real member sends byte-for-byte the same request as now.

I want the conversion in one private helper that both overloads call, rather than the check written out twice. The reboot and reimage overloads differ only in which interface method they forward to. A single conversion keeps them from drifting apart if one is later touched and the other is not. The helper also becomes the one place that states what counts as a valid segment. It takes the parameter name so the exception names the argument the caller actually passed.

For the test itself, Enum.IsDefined on typeof(DeploymentSlotType) is the natural choice. It is true exactly for values that have a declared name, and those are exactly the values whose ToString is a name rather than digits. I keep ToString for the accepted values instead of switching to a hand-written table of literals. A table would repeat the enum's member names in this file, would silently miss any member added to DeploymentSlotType later, and could change the casing of what is sent today. Enum.GetName with a null check would be equivalent. IsDefined says more plainly what is being asked, and leaving ToString in place makes it obvious that the output for valid input is unchanged.

I considered validating in the interface methods that take a string slot, but those are channel operations, not code I run, and callers rely on passing strings straight through. One known caller passes "Production" literally to GetDeploymentBySlot, and AzureEnvironmentContext forwards its own string. Narrowing what those accept is a different decision from this fix and could break callers that use other casings. The extension overloads are the only place where the program itself turns a typed value into text. That makes them the right place to reject a value that has no text.

GetDeploymentBySlot has no enum overload in this class, so nothing there needs the helper. The string overloads of the two by-slot calls keep their exact behaviour. Overload resolution is unaffected because the signatures of the public extension methods do not change.

ArgumentOutOfRangeException and Enum live in System, which this file does not import yet, so a using directive for System is needed. I also need to correct the comments. The header comment says the extension class merely adds overloads taking DeploymentSlotType. The class summary says only that a URI path takes strings. The reboot overload's summary describes binding but not rejection, and the reimage overload has no summary at all. Each of these should say that an unnamed slot value is refused before any request is made, so a reader of the contract knows the overloads now have a precondition. The existing example comment about Staging becoming "Staging" moves into the helper, where the conversion now happens.

Edge cases to think through are few but real. Default(DeploymentSlotType) is accepted only if the enum declares a member with the underlying value zero. If it does not, a default-initialized field passed as the slot is now refused instead of being sent as "0", which I think is the right outcome. A flags combination that is not itself declared as a member is refused, because IsDefined does not decompose it. Two members sharing one value would still produce whichever name ToString picks, exactly as today.

A test should pin down four things. Both overloads throw ArgumentOutOfRangeException with ParamName "deploymentSlot" for a cast value such as 7. The proxy receives no call in that case, which a stub implementation of IServiceManagement recording its invocations shows directly. Every declared member is forwarded as its ToString, with Staging still arriving as "Staging". The string overloads are untouched, so an arbitrary string still reaches the interface method unchanged.

@@ -3,8 +3,10 @@
  * onto a UriTemplate whose placeholders are filled from the parameters of the same name. Replies
  * are read into the data contracts of the same namespace, and void calls read no body. The
  * extension class adds overloads of the two by-slot calls that take DeploymentSlotType instead of
- * a string.
+ * a string; those overloads refuse a slot value that is not a named member of the enum before any
+ * request is sent, since such a value has no segment the service would recognise.
  */
+using System;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -86,23 +88,51 @@
     }
 
     /// <summary>
-    /// The by-slot calls with the slot as its enum; a URI path takes only strings.
+    /// The by-slot calls with the slot as its enum; a URI path takes only strings. Only named
+    /// members of DeploymentSlotType are turned into a segment; any other value is rejected with
+    /// ArgumentOutOfRangeException and the proxy is not called.
     /// </summary>
     public static class ServiceManagementExtensionMethods
     {
         /// <summary>
         /// A call with a string slot binds to the interface method, since instance methods win over
-        /// extensions; only a DeploymentSlotType argument reaches this overload.
+        /// extensions; only a DeploymentSlotType argument reaches this overload. A value that is not a
+        /// named member of DeploymentSlotType is rejected with ArgumentOutOfRangeException before any
+        /// request is sent.
         /// </summary>
         public static void RebootDeploymentRoleInstanceBySlot(this IServiceManagement proxy, string subscriptionId, string serviceName, DeploymentSlotType deploymentSlot, string roleInstanceName)
         {
-            // E.g. DeploymentSlotType.Staging becomes the segment "Staging".
-            proxy.RebootDeploymentRoleInstanceBySlot(subscriptionId, serviceName, deploymentSlot.ToString(), roleInstanceName);
+            proxy.RebootDeploymentRoleInstanceBySlot(subscriptionId, serviceName, ToSlotSegment(deploymentSlot, "deploymentSlot"), roleInstanceName);
         }
 
+        /// <summary>
+        /// As with reboot, a string slot binds to the interface method. A value that is not a named
+        /// member of DeploymentSlotType is rejected with ArgumentOutOfRangeException before any
+        /// request is sent.
+        /// </summary>
         public static void ReimageDeploymentRoleInstanceBySlot(this IServiceManagement proxy, string subscriptionId, string serviceName, DeploymentSlotType deploymentSlot, string roleInstanceName)
         {
-            proxy.ReimageDeploymentRoleInstanceBySlot(subscriptionId, serviceName, deploymentSlot.ToString(), roleInstanceName);
+            proxy.ReimageDeploymentRoleInstanceBySlot(subscriptionId, serviceName, ToSlotSegment(deploymentSlot, "deploymentSlot"), roleInstanceName);
+        }
+
+        /// <summary>
+        /// Turns a slot into the path segment the deploymentslots URI expects. Only named members of
+        /// DeploymentSlotType have such a segment; for a value with no name, such as a number cast to
+        /// the enum, ToString returns digits, which would otherwise be written into the URI and sent
+        /// to the service.
+        /// </summary>
+        private static string ToSlotSegment(DeploymentSlotType deploymentSlot, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(DeploymentSlotType), deploymentSlot))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    deploymentSlot,
+                    "The deployment slot is not a named DeploymentSlotType value, so it has no URI segment.");
+            }
+
+            // E.g. DeploymentSlotType.Staging becomes the segment "Staging".
+            return deploymentSlot.ToString();
         }
     }
 }
